Filling a case record from a DataRow silently loses or distorts good data. FilterResult, CallResult, NrOfCalls and AppointmentType become 0 when the provider delivers whole numbers as decimal, byte or an unsigned type. Blank or unreadable text in AppointmentEndDate, AppointmentEndTime, EndDate, Created or Modified becomes DateTime.MinValue, although a null there becomes DateTime.MaxValue. Whole numbers should arrive intact whatever integer or decimal type carries them, with an OverflowException when they do not fit an int, as for long today. Unreadable text in those five date columns should count as a missing value. Everything else should convert as before.

The DataRow overload of Init exists to cope with loosely typed values: each case tests the runtime type of the value, converts it and otherwise picks a fallback. That is a sensible job for it, but two of its rules give wrong answers without any sign that something went wrong. One concerns the four integer columns, the other the five date columns whose fallback is DateTime.MaxValue. Both sit in blocks that are copied from case to case, so each flaw is repeated rather than isolated.

For integers, the test admits only short, int and Int64. A string goes through int.TryParse, and everything else lands in the else branch and becomes 0. The comment at FilterResult says so openly: decimal and byte give 0. That fallback is right for DBNull, but not for a box that really holds a number. Database providers differ in the CLR type they choose for an integer column, and decimal, byte and unsigned types are all ordinary choices.

The result is bad because 0 looks like data. Take CallResult with a boxed decimal 3: it fails all three type tests, is not a string, and the field becomes 0. A byte holding 7 in NrOfCalls likewise becomes 0, although the string "7" gives 7. ManagementInfo checks CallResult against an enum and uses NrOfCalls to pick a summary cell, so a false zero there probably counts a case in the wrong place rather than failing visibly.

For dates, the trouble is how DateTime.TryParse interacts with the chosen fallback. In AppointmentEndDate, a DBNull reaches the else branch and gives DateTime.MaxValue. An empty string, however, reaches the string branch, where TryParse fails and writes DateTime.MinValue into the field. Its boolean result is ignored, so nothing corrects that. Two ways of saying that there is no end date therefore end up at opposite ends of the calendar.

For an end date, MinValue is the harmful extreme: it reads as a period that closed long ago, where MaxValue reads as one that stays open. The same split affects AppointmentEndTime, EndDate, Created and Modified. I want failed text to follow the fallback these columns already use for every other unusable value, because that choice is already made in the code and only the text path escapes it.

I could widen the condition in each integer case and test the TryParse result in each date case. That would repeat a long type list four times and the same correction five times, and the next provider type would again need several matching changes. The conversion depends only on the value, not on which field receives it, so I prefer one private static method for integers and one for these dates, with each case reduced to a single assignment. Being static, they also add nothing to the serialized state of the record.

For integers I accept all the built-in integral types and hand them to Convert.ToInt32, as the present code does for its three. I keep the type tests as plain is checks instead of switching on a type code. A boxed enum does not satisfy value is int, so today it gives 0, whereas a type code would report its underlying integer type and quietly change that. The task does not ask for enums, so they keep their present result.

Decimal needs its own step, because Convert.ToInt32 rounds. A decimal 3.5 would turn into 4, and a call result invented by rounding is no better than one lost. So I compare the number with decimal.Truncate and convert only when they are equal. A decimal 3 or 3.00 gives 3, while 3.5 still gives 0 as it does now. Float and double also stay at 0: they are not whole-number carriers, and accepting them would raise questions about precision and NaN that nothing here calls for.

Range is the one point where a caller can meet a new exception. A long of 3000000000 already makes Convert.ToInt32 throw an OverflowException. The same number as a decimal currently gives 0, and so does a uint of that size; both will now throw as well. I think that is the honest outcome, since the row does hold a number that the field cannot carry, and it makes the failure independent of the provider's type. Text too large for an int still gives 0, because int.TryParse simply rejects it.

An exception in the middle of the walk over the columns leaves the columns after it unread. That is already so for an oversized long, but more types can now trigger it, so the summary on the overload should mention it. I do not want to catch the exception or roll the record back: this overload is documented as leaving fields alone when their column is absent, and adding all-or-nothing behaviour would be a different change.

The date method returns a DateTime value as is, returns parsed text when DateTime.TryParse succeeds, and otherwise returns DateTime.MaxValue. Parsing keeps using the current culture, so text that is readable today gives the same date. With EndDate set to an empty string, the present code stores DateTime.MinValue and the new code stores DateTime.MaxValue. With DBNull both store MaxValue. Text that really spells out the first day of year 1 still parses and is kept, because the decision rests on whether parsing succeeded and not on the resulting value.

I leave the start-side date columns out. The existing comment says they fall back to MinValue, which is also what a failed TryParse writes, so they should have no mismatch to repair. Giving the date method a fallback parameter only to sweep them in would widen the change without altering a result. For the same reason the method carries the maximum in its name, which keeps the choice readable at each case.

The reader overload is not part of this either. DaybatchFile fills its records with Init(reader), so that route keeps what it gets today, including MinValue for a null Created or Modified. The difference between the two overloads is documented at the Created property and I do not try to settle it here. That comment does need mending, though, because it ties MaxValue to values that are neither a date nor a string, and unparsable text will now lead there too. The comments at FilterResult and AppointmentEndDate become false in the same way.

Tests should build a DataTable with object-typed columns, so that the boxed type survives. For each of the four integer columns I would pin decimal 3 to 3, byte 7 to 7, decimal 3.5 to 0, DBNull to 0, the string "7" to 7, and an OverflowException for 3000000000 both as long and as decimal. For each of the five date columns I would pin a real DateTime, a parsable string, an empty string and DBNull, with the last two giving MaxValue. Covering every column matters, since a slip in one assignment would put a good value in the wrong field.

@@ -182,7 +182,8 @@
 		/// <summary>
 		/// Unlike the reader overload, this one does not reset fields first. A field whose column
 		/// is absent from the row's table keeps the value it held before, which is the type default
-		/// on a new instance.
+		/// on a new instance. A whole number that does not fit an int raises an OverflowException,
+		/// and the columns after it are then not read.
 		/// </summary>
 		public void Init(DataRow dataRow)
 		{
@@ -225,65 +226,18 @@
 						_primaryKeyValue = value is string ? (string)value : null;
 						break;
 					case "FilterResult":
-						// Only short, int and long count as numbers here. A long outside the int
-						// range makes Convert.ToInt32 throw an OverflowException, while types such
-						// as decimal or byte fall to the else branch and give 0. A string "7"
-						// gives 7, and an unparsable string gives 0. The next three integer
-						// columns follow the same pattern.
-						if (value is short || value is int || value is Int64)
-						{
-							_filterResult = Convert.ToInt32(value);
-						}
-						else if (value is string)
-						{
-							int.TryParse((string)value, out _filterResult);
-						}
-						else
-						{
-							_filterResult = 0;
-						}
+						// Providers differ in the type they use for an integer column, so this
+						// and the next three columns share one conversion.
+						_filterResult = ReadInt32OrZero(value);
 						break;
 					case "CallResult":
-						if (value is short || value is int || value is Int64)
-						{
-							_callResult = Convert.ToInt32(value);
-						}
-						else if (value is string)
-						{
-							int.TryParse((string)value, out _callResult);
-						}
-						else
-						{
-							_callResult = 0;
-						}
+						_callResult = ReadInt32OrZero(value);
 						break;
 					case "NrOfCalls":
-						if (value is short || value is int || value is Int64)
-						{
-							_nrOfCalls = Convert.ToInt32(value);
-						}
-						else if (value is string)
-						{
-							int.TryParse((string)value, out _nrOfCalls);
-						}
-						else
-						{
-							_nrOfCalls = 0;
-						}
+						_nrOfCalls = ReadInt32OrZero(value);
 						break;
 					case "AppointmentType":
-						if (value is short || value is int || value is Int64)
-						{
-							_appointmentType = Convert.ToInt32(value);
-						}
-						else if (value is string)
-						{
-							int.TryParse((string)value, out _appointmentType);
-						}
-						else
-						{
-							_appointmentType = 0;
-						}
+						_appointmentType = ReadInt32OrZero(value);
 						break;
 					case "AppointmentStartDate":
 						// DateTime values are taken as is. Strings go through DateTime.TryParse
@@ -318,38 +272,14 @@
 						}
 						break;
 					case "AppointmentEndDate":
-						if (value is DateTime)
-						{
-							_appointmentEndDate = (DateTime)value;
-						}
-						else if (value is string)
-						{
-							DateTime.TryParse((string)value, out _appointmentEndDate);
-						}
-						else
-						{
-							// For this column and for AppointmentEndTime, EndDate, Created and
-							// Modified, the fallback for a value that is neither a date nor a
-							// string is DateTime.MaxValue. The start-side columns fall back to
-							// MinValue, and the reader overload uses MinValue for every null date.
-							// So here DBNull gives MaxValue, but an unparsable string gives
-							// MinValue.
-							_appointmentEndDate = DateTime.MaxValue;
-						}
+						// For this column and for AppointmentEndTime, EndDate, Created and
+						// Modified, DBNull and unparsable text both give DateTime.MaxValue. The
+						// start-side columns fall back to MinValue, and the reader overload uses
+						// MinValue for every null date.
+						_appointmentEndDate = ReadDateTimeOrMax(value);
 						break;
 					case "AppointmentEndTime":
-						if (value is DateTime)
-						{
-							_appointmentEndTime = (DateTime)value;
-						}
-						else if (value is string)
-						{
-							DateTime.TryParse((string)value, out _appointmentEndTime);
-						}
-						else
-						{
-							_appointmentEndTime = DateTime.MaxValue;
-						}
+						_appointmentEndTime = ReadDateTimeOrMax(value);
 						break;
 					case "AppointmentWeekDays":
 						_appointmentWeekdays = value is string ? (string)value : null;
@@ -378,46 +308,13 @@
 						}
 						break;
 					case "EndDate":
-						if (value is DateTime)
-						{
-							_endDate = (DateTime)value;
-						}
-						else if (value is string)
-						{
-							DateTime.TryParse((string)value, out _endDate);
-						}
-						else
-						{
-							_endDate = DateTime.MaxValue;
-						}
+						_endDate = ReadDateTimeOrMax(value);
 						break;
 					case "Created":
-						if (value is DateTime)
-						{
-							_created = (DateTime)value;
-						}
-						else if (value is string)
-						{
-							DateTime.TryParse((string)value, out _created);
-						}
-						else
-						{
-							_created = DateTime.MaxValue;
-						}
+						_created = ReadDateTimeOrMax(value);
 						break;
 					case "Modified":
-						if (value is DateTime)
-						{
-							_modified = (DateTime)value;
-						}
-						else if (value is string)
-						{
-							DateTime.TryParse((string)value, out _modified);
-						}
-						else
-						{
-							_modified = DateTime.MaxValue;
-						}
+						_modified = ReadDateTimeOrMax(value);
 						break;
 					// Any other column is kept under its name with its raw value, DBNull included.
 					default:
@@ -425,6 +322,56 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a column value to an int. Every integral type and a decimal without a fraction
+		/// count as numbers, and one outside the int range raises an OverflowException. Text is
+		/// parsed. Anything else, such as DBNull, a fractional decimal or unparsable text, gives 0.
+		/// </summary>
+		private static int ReadInt32OrZero(object value)
+		{
+			if (value is short || value is int || value is Int64
+				|| value is byte || value is sbyte
+				|| value is ushort || value is uint || value is ulong)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			if (value is decimal)
+			{
+				// Convert.ToInt32 rounds, so a fraction is rejected before converting.
+				var number = (decimal)value;
+				return number == decimal.Truncate(number) ? Convert.ToInt32(number) : 0;
+			}
+
+			int result;
+			if (value is string && int.TryParse((string)value, out result))
+			{
+				return result;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts a column value to a date, parsing text with the current culture. A value that
+		/// is not a date, or text that does not parse as one, gives DateTime.MaxValue.
+		/// </summary>
+		private static DateTime ReadDateTimeOrMax(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			DateTime result;
+			if (value is string && DateTime.TryParse((string)value, out result))
+			{
+				return result;
+			}
+
+			return DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -717,8 +664,9 @@
 		}
 
 		/// <summary>
-		/// After a DataRow Init with a value that is neither a date nor a string, Created can hold
-		/// DateTime.MaxValue. After a reader Init with a null column it holds MinValue. Code
+		/// After a DataRow Init with a value that is not a date, or text that does not parse as
+		/// one, Created holds DateTime.MaxValue. After a reader Init with a null column it holds
+		/// MinValue. Code
 		/// comparing these timestamps can therefore meet either extreme, and the same holds for
 		/// Modified.
 		/// </summary>
